The two XML-to-HTML transform tests both run on one tiny list: a single item of plain words, copied out by one template. A transform step that lost every item after the first, ignored the stylesheet's ordering or let escaped characters turn into tags would still pass. Both ways of choosing the stylesheet should also be checked on a document with several sorted items and escaped markup in its text, while the present list stays covered.

Both tests compare the layout of a transformed XML source with the layout of the equivalent HTML page, and that comparison is a good one. The weakness is the input. The list holds one item, "Hello world", so the for-each in its stylesheet runs exactly once, and the text contains nothing that HTML has to escape. The expected page is a heading and one paragraph. Several kinds of wrong transform give the same page as a right one here.

I want a second document that makes those mistakes visible. It has two notes, written with order 10 first and order 9 second, and its stylesheet applies a separate template to each note, sorted by that number. The values are deliberate: a numeric sort puts 9 before 10, whereas a text sort puts "10" before "9" and document order also leaves 10 first. Either mistake puts "Last line" above the other paragraph, and the comparison with the HTML page should then fail.

The other note's text is written as "Write &lt;b&gt; for bold". Its string value contains a literal tag, and value-of under the html output method has to escape it again. If the result were handed on unescaped, the HTML reader would probably take the tag as markup and the characters would disappear from the page. A bare ampersand would be a weaker probe, because HTML readers commonly forgive one and show the same text.

For the list, each test today compares the XML result with a page of "Title" and "Hello world", and it does the same afterwards, since the existing three constants become the first case. For the notes, the expected page is the heading "Notes", then the paragraph about bold, then "Last line". The paragraphs are block elements like those already in the list, so any line breaks the html output method puts between them should matter no more than they do now.

The two tests reach the transform by different routes: one through the stylesheet instruction inside the XML, the other by loading the source and calling Transform with a chosen stylesheet. Both should see both documents, so I turn them into theories fed by one shared set of cases. Repeating inline data on each method would also work, but the two lists could drift apart. Writing two more facts would duplicate the engine setup of the second test for no gain. The list constants keep their names, because the class is partial and other parts of it may use them.

The order inside the second test has to stay: the HTML page is laid out first, since its comment says that this puts the font in the tests' folder. The last argument of 1 given to Alt is probably a page count, and a heading with two short lines should still fit one page. I leave the engine setup and the final comparison there alone. What still has to be checked by running is that the notes lay out identically through both routes. If they do not, that is a real finding about the transform step and no reason to soften the case.

@@ -18,23 +18,41 @@
         private const string ListXml = "<list title=\"Title\"><item>Hello world</item></list>";
         private const string ListHtml = "<html><body style=\"font-family: 'DejaVu Sans'\"><h1>Title</h1><p>Hello world</p></body></html>";
 
-        [Fact]
-        public void XmlWithStylesheetInstructionIsLaidOutAsItsHtmlResult()
+        // Several items through a template of their own, sorted by number (as text, and in the document, 10 comes before 9),
+        // one with markup characters that have to stay text in the HTML result.
+        private const string NotesXsl = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"html\"/>"
+            + "<xsl:template match=\"/notes\"><html><body style=\"font-family: 'DejaVu Sans'\"><h1><xsl:value-of select=\"@title\"/></h1>"
+            + "<xsl:apply-templates select=\"note\"><xsl:sort select=\"@order\" data-type=\"number\"/></xsl:apply-templates></body></html></xsl:template>"
+            + "<xsl:template match=\"note\"><p><xsl:value-of select=\".\"/></p></xsl:template></xsl:stylesheet>";
+        private const string NotesXml = "<notes title=\"Notes\"><note order=\"10\">Last line</note><note order=\"9\">Write &lt;b&gt; for bold</note></notes>";
+        private const string NotesHtml = "<html><body style=\"font-family: 'DejaVu Sans'\"><h1>Notes</h1><p>Write &lt;b&gt; for bold</p><p>Last line</p></body></html>";
+
+        // The stylesheet, the XML it is applied to, and the HTML page the result has to be laid out as.
+        public static TheoryData<string, string, string> TransformCases => new TheoryData<string, string, string>
+        {
+            { ListXsl, ListXml, ListHtml },
+            { NotesXsl, NotesXml, NotesHtml }
+        };
+
+        [Theory]
+        [MemberData(nameof(TransformCases))]
+        public void XmlWithStylesheetInstructionIsLaidOutAsItsHtmlResult(string stylesheet, string data, string result)
         {
             string xsl = Path.GetRandomFileName() + ".xsl";
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), xsl), ListXsl);
-            string alt = Alt(".xml", "<?xml-stylesheet type=\"text/xsl\" href=\"" + xsl + "\"?>" + ListXml, TransformSourceKind.DynamicXML, 1);
-            Assert.Equal(Alt(".html", ListHtml, TransformSourceKind.Html, 1), alt);
+            File.WriteAllText(Path.Combine(Path.GetTempPath(), xsl), stylesheet);
+            string alt = Alt(".xml", "<?xml-stylesheet type=\"text/xsl\" href=\"" + xsl + "\"?>" + data, TransformSourceKind.DynamicXML, 1);
+            Assert.Equal(Alt(".html", result, TransformSourceKind.Html, 1), alt);
         }
 
-        [Fact]
-        public void XmlWithItsChosenXsltIsLaidOutAsItsHtmlResult()
+        [Theory]
+        [MemberData(nameof(TransformCases))]
+        public void XmlWithItsChosenXsltIsLaidOutAsItsHtmlResult(string stylesheet, string data, string result)
         {
             // The twin's engine puts DejaVu Sans in the tests' font folder.
-            string html = Alt(".html", ListHtml, TransformSourceKind.Html, 1);
+            string html = Alt(".html", result, TransformSourceKind.Html, 1);
             string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml"), xsl = Path.ChangeExtension(xml, ".xsl");
-            File.WriteAllText(xml, ListXml);
-            File.WriteAllText(xsl, ListXsl);
+            File.WriteAllText(xml, data);
+            File.WriteAllText(xsl, stylesheet);
             Security.Load(null);
             APEngine engine = new APEngine(false);
             PipelineConfigurator.Configure(engine, 0x0002 | 0x0004 | 0x0008);
